The character-creation panel can only be used with the mouse. The arrow keys do nothing on the class grid, and Return and Escape are ignored even though every action has an obvious key. Keyboard players should be able to:

- move a visible highlight over the class cards in their on-screen order;
- press Return to open the highlighted class, or to create the character once the detail card is clickable;
- press Escape to close the open card, or to leave the window from the grid.

Keys must behave exactly like clicking the matching button, including its enabled or disabled state. Mouse use must keep working as it does now.

Today the panel is driven entirely by button callbacks. ButtonClicked expands a class, OnSelectionExit collapses it, OnCreateClicked starts loading, and OnCloseWindow only clears animating. Update does nothing but animation, and it returns at once while animating is false. That is the state before the first click. No key is read anywhere. So a player without a mouse cannot pick a class, cannot back out of the detail card and cannot leave the screen.

I want three things. The first is a highlight that arrow keys move over the class cards. The second is Return, which expands the highlighted card or, with a card open, creates the character. The third is Escape, which closes the card or, on the grid, leaves the window.

The key handling has to run before the early return on animating. Otherwise nothing works until the mouse has clicked once. I make it the first call in Update. After OnCloseWindow the handler would still listen if the panel stayed active, but the Back button's handler probably hides the panel, so that should not matter.

For the actions themselves I invoke the buttons' own onClick rather than calling ButtonClicked or OnSelectionExit directly. The class cards are built with a listener that calls handler.ButtonClicked(card). The close, create and back buttons are wired to OnSelectionExit, OnCreateClicked and a lambda that calls OnCloseWindow and probably does more, such as switching panels. Invoking onClick runs exactly that wiring, plus anything else hooked to it. A key therefore cannot diverge from a click, and Escape on the grid gets the full Back behaviour instead of only animating = false.

Keys also have to respect the same gates as the mouse. While a card is open, Update turns raycastTarget on for closeSelectionButton and createCharacterButton only once their alpha reads 1. I read that same flag before honouring Escape or Return, so a key cannot act on a button that is still fading in and not yet clickable. On the grid, Return checks IsInteractable on the highlighted card's Button. ButtonClicked sets every card non-interactable and OnSelectionExit sets them back, so Return does nothing while a card is open or before the close has been handled. Escape on the grid checks closeWindowButton.interactable, which ButtonClicked clears and OnSelectionExit restores.

The grid order needs care. The buttons dictionary gives no ordering I should rely on. The home positions in buttonPositions, however, are the on-screen layout. In Start I sort the cards by home y descending, then by x ascending, which gives top row first and left to right. I also count how many cards share the top row's y, using Mathf.Approximately because these are floats. Left and Right step by one and wrap around the whole list. Up and Down step by that row length and stop at the edges instead of wrapping, because a vertical wrap on a ragged grid lands somewhere surprising. With a single row, Up and Down simply have no effect.

Now an example. The cards are created at x = -270 + i * 180 with y 0, so with four cards the home positions are x -270, -90, 90 and 270, all on one row. The order is those four left to right and the row length is 4. Today, pressing Right does nothing. With the new lines, the first arrow press highlights index 0, whatever its direction. Right then moves to 1, Left from 0 wraps to 3, and Up from 1 would target 1 - 4 = -3, which is out of range and ignored. Return on index 2 invokes that card's onClick, so ButtonClicked runs with its name and the card expands as if clicked.

The highlight is drawn with localScale. I deliberately avoid Selectable.Select. If an EventSystem with the default input module is present, selecting a Button probably lets that module also react to arrows and Return. Each key press would then act twice. Scale is untouched by the existing animation, which moves positions, changes sizeDelta and fades alpha. A highlighted card therefore grows to 1.1 times in x and y without fighting Update.

So that I never overwrite a scale the scene gave the cards, Start records each card's home localScale next to its home position. The highlight multiplies the home scale, and every other card is put back to its home scale. Nothing rewrites scales until a key is pressed or a card is clicked, and those paths only write the recorded values or the highlight's multiple of them.

Mouse and keyboard must share one notion of the current card. ButtonClicked therefore moves the highlight to the clicked card's index and reapplies it. Because selected is already set at that point, the reapply restores every card to home scale, so the expanded card is not drawn enlarged. OnSelectionExit reapplies after clearing selected, and the card that is collapsing back into the grid regains the highlight. A player who opened a card with Return and closed it with Escape is then still on the same card.

Edge cases. With no cards at all, the key handler returns immediately, so there is no index arithmetic on an empty list. Before any arrow press the highlight is -1, and Return on the grid does nothing. While a card is open the arrow keys are ignored, which matches the mouse, since all cards are non-interactable then. Return checks both the main and the keypad Enter keys.

If Escape and Return arrive in the same frame with a card open, Escape wins. It is checked first and only one branch runs, so the player cannot both close and create in one frame. After the window is left with Escape and the panel reopened, Start does not run again. The order and the highlight simply persist, which is harmless.

The header comment gains a sentence on keys, and the field summaries describe the new state. The existing comments on buttons, buttonPositions, selected and animating stay true: nothing about the keying by name, the collapse targets or the animating lifecycle changes. Callers keep every public member with the same signature. The lines that wire the handler up in the scene compile and behave exactly as now.

A test should pin down several cases. The first is the ordering for a two-row layout: top row left to right, then the second row. It should check that Right from the last index wraps to 0 and that Down past the last row is ignored. Return on a highlighted card should call ButtonClicked with that card's name. Return and Escape should do nothing while the card's buttons still have raycastTarget false, and should invoke OnCreateClicked and OnSelectionExit once it is true. Escape on the grid should run the Back button's listener. Finally, each card's scale should come back to its recorded home value after the card is clicked.

@@ -5,7 +5,8 @@
  * position, fills in its description and equipment, and switches animation on. While animating is
  * set, Update moves the panel toward the expanded layout if a button is selected, or back to the
  * grid if not. OnCreateClicked reads the selected button to choose the character and starts
- * loading the game.
+ * loading the game. Arrow keys move a highlight over the class grid, Return expands the highlighted
+ * class or creates the character from the open card, and Escape closes the card or the window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,25 @@
     /// Home positions that the collapse branch of Update returns each class button to.
     /// </summary>
     private readonly Dictionary<string, Vector3> buttonPositions = new Dictionary<string, Vector3>();
+    /// <summary>
+    /// Scales the class buttons start with; the keyboard highlight enlarges one of them and puts
+    /// the others back to these.
+    /// </summary>
+    private readonly Dictionary<string, Vector3> buttonScales = new Dictionary<string, Vector3>();
+    /// <summary>
+    /// Class buttons in grid order (top row first, then left to right), used by keyboard navigation.
+    /// </summary>
+    private readonly List<GameObject> orderedButtons = new List<GameObject>();
+    /// <summary>
+    /// Number of class buttons in the top row; Up and Down move the highlight by this many places.
+    /// </summary>
+    int rowLength = 1;
+    /// <summary>
+    /// Index into orderedButtons of the keyboard highlight, or -1 before any arrow key is pressed.
+    /// </summary>
+    int highlighted = -1;
+
+    static readonly Vector3 HighlightScale = new Vector3(1.1f, 1.1f, 1f);
 
     public CharacterSelectionHandler SelectionHandler;
 
@@ -51,10 +71,22 @@
         foreach (var item in items) {
             buttons.Add(item.gameObject.name, item.gameObject);
             buttonPositions.Add(item.gameObject.name, item.transform.localPosition);
+            buttonScales.Add(item.gameObject.name, item.transform.localScale);
+        }
+
+        // Home positions give the on-screen layout: higher rows first, each row left to right.
+        orderedButtons.AddRange(buttons.Values
+            .OrderByDescending(button => buttonPositions[button.name].y)
+            .ThenBy(button => buttonPositions[button.name].x));
+        if (orderedButtons.Count > 0) {
+            float topRow = buttonPositions[orderedButtons[0].name].y;
+            rowLength = Mathf.Max(1, orderedButtons.Count(button => Mathf.Approximately(buttonPositions[button.name].y, topRow)));
         }
     }
 
     void Update() {
+        HandleKeyboard();
+
         if (!animating) return;
 
         if (selected != null) {
@@ -131,6 +163,10 @@
             item.Value.GetComponent<Button>().interactable = false;
 
         selected = buttons[buttonName].transform;
+        // Mouse and keyboard share one current card; with selected set, every card is restored to
+        // its home scale so the expanded card is not drawn enlarged.
+        highlighted = orderedButtons.IndexOf(buttons[buttonName]);
+        ApplyHighlight();
         // The chained assignment starts all four detail widgets at the clicked button's position,
         // so Update moves them outward from there.
         classDescription.transform.localPosition = equipmentBackground.transform.localPosition = closeSelectionButton.transform.localPosition = createCharacterButton.transform.localPosition = selected.localPosition;
@@ -156,9 +192,74 @@
         closeWindowButton.interactable = true;
         foreach (var item in buttons)
             item.Value.GetComponent<Button>().interactable = true;
+        ApplyHighlight();
     }
 
     public void OnCloseWindow() => animating = false;
+
+    /// <summary>
+    /// Keys go through the buttons' onClick, so they act exactly like mouse clicks, and only when
+    /// the matching button would accept a click.
+    /// </summary>
+    void HandleKeyboard() {
+        if (orderedButtons.Count == 0) return;
+
+        bool submit = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+        if (selected != null) {
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                if (closeSelectionButton.GetComponent<Image>().raycastTarget)
+                    closeSelectionButton.onClick.Invoke();
+            } else if (submit && createCharacterButton.GetComponent<Image>().raycastTarget) {
+                createCharacterButton.onClick.Invoke();
+            }
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            if (closeWindowButton.interactable)
+                closeWindowButton.onClick.Invoke();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) MoveHighlight(-1, true);
+        else if (Input.GetKeyDown(KeyCode.RightArrow)) MoveHighlight(1, true);
+        else if (Input.GetKeyDown(KeyCode.UpArrow)) MoveHighlight(-rowLength, false);
+        else if (Input.GetKeyDown(KeyCode.DownArrow)) MoveHighlight(rowLength, false);
+        else if (submit && highlighted >= 0) {
+            Button button = orderedButtons[highlighted].GetComponent<Button>();
+            if (button.IsInteractable())
+                button.onClick.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// The first press only shows the highlight on the first card. Left and Right wrap around the
+    /// whole grid; Up and Down stop at its edges.
+    /// </summary>
+    void MoveHighlight(int step, bool wrap) {
+        if (highlighted < 0) {
+            highlighted = 0;
+        } else {
+            int next = highlighted + step;
+            if (wrap)
+                next = (next % orderedButtons.Count + orderedButtons.Count) % orderedButtons.Count;
+            if (next < 0 || next >= orderedButtons.Count) return;
+            highlighted = next;
+        }
+        ApplyHighlight();
+    }
+
+    /// <summary>
+    /// Enlarges the highlighted card while no class is expanded and returns every other card to
+    /// its home scale.
+    /// </summary>
+    void ApplyHighlight() {
+        for (int i = 0; i < orderedButtons.Count; i++) {
+            Vector3 home = buttonScales[orderedButtons[i].name];
+            orderedButtons[i].transform.localScale = selected == null && i == highlighted ? Vector3.Scale(home, HighlightScale) : home;
+        }
+    }
 
     public void OnCreateClicked() {
         // Removes every "Button" from the name, so a button named FooButton looks up "Foo";
